The command reader takes values that none of its commands describe. `wait`, `touch` and `set` read numbers with a parser that also accepts `NaN`, `Infinity` and overflowing text such as `1e40`. Because of that, `wait Infinity` can hang the player, and a Slider or touch can get a non-finite value. `wait` also takes a negative time. `touch` accepts a numeric phase like `7`, or a list such as `Began,Ended`, instead of a phase name. Any of these should be refused the way other malformed commands are, so scripted input cannot drive the player into states it could never reach.

Every number in a command goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture. That call accepts the invariant culture's `NaN`, `Infinity` and `-Infinity`. On current .NET it also turns an overflowing literal like `1e40` into positive infinity rather than failing. None of the commands has any use for such a value. `wait SECONDS` runs frames of 1/30 s, so an infinite count probably never returns, and a NaN count runs either no frames or forever, depending on how `Player.Run` compares. A NaN or infinite touch position has no meaning. For a Slider, `slider.value = NaN` probably slips past any clamping, because every comparison with NaN is false.

The touch phase has a related gap. `Enum.TryParse(words[1], out TouchPhase phase)` accepts any integer text, so `touch 99 0 0` yields an undefined `TouchPhase` that goes straight to `Player.Touch`. It also accepts comma lists such as `Began,Ended`, which it ORs together into some other member. The header promises the names Began, Moved and Ended, so a numeric or combined phase is a malformed command, not a touch.

The natural fix is one place that decides what counts as a number. I plan a small static local function next to `Argument`, `Set` and `Show`. It does the same invariant `float.TryParse` as today and also requires `float.IsFinite`. The `wait` and `touch` conditions, the Slider branch of `Set`, and the float branch of `Argument` all call it. A second helper decides what counts as a phase. The parse must succeed, the value must be defined (`Enum.IsDefined`), and its `ToString()` must equal the word exactly. The name check rejects `1`, which parses to a defined member. The `IsDefined` check is still needed for `99`, because an undefined value formats back to its digits and would otherwise pass the name comparison.

I thought about checking for NaN and infinity at each call site instead. There are five separate float parses, though, and the condition would be copied five times and drift apart. The helper also keeps the long `else if` chain readable. I keep the Boolean `&&` style of the chain, so a failed check simply makes that branch not match.

That matters for where a rejected command ends up. When the `wait` or `touch` branch fails, control falls through to the guard that prints "Unknown command: " plus the line whenever `words[0]` is `wait` or `touch`. So `wait Infinity`, `wait 1e40`, `wait -1`, `touch 7 10 20` and `touch Began NaN 5` all get the same message as any other malformed command, with no new message text. For `wait` I also require `seconds >= 0`. Today a negative time is accepted and probably just runs nothing, which hides a typo in a script.

In `Set`, the Slider branch now fails for non-finite text and reaches the existing else, which prints "Can't set " plus the name, " to " and the word. Toggles are untouched. In `Argument`, `int.TryParse` already rejects NaN and infinity. With the finite check on the float branch, a word like `NaN` falls through to `return word` and is passed as a string, just like any other non-numeric word. A method wanting a float then probably won't match, and the existing "No script on ... has ..." message appears. I judge that better than handing a handler NaN as though it were a real argument.

Some worked values. Today `wait 1e40` parses to positive infinity and calls `Player.Run` with it. Afterwards it prints "Unknown command: wait 1e40". Today `set Volume NaN` on a Slider assigns NaN, and `show` would then print the Slider value as NaN. Afterwards it prints "Can't set Volume to NaN" and the value stays as it was. Today `touch 1 5 5` sends a Moved touch, since 1 parses as that member. Afterwards it is an unknown command, and only `touch Moved 5 5` works. Ordinary input is unchanged: `wait 0.5`, `touch Began 100 200` and `set Volume 0.25` parse exactly as before.

The header comment has to match. The `set` line gets "a finite number", the `wait` line says SECONDS is 0 or more, and the `touch` line says phases are given by name. Everything else in the file stays as is. The `show` formatting, the press dispatch and the exception handler need no change, and no caller outside the file depends on these local functions.

A test should pin down each rejection at its boundary. `wait Infinity`, `wait NaN`, `wait 1e40` and `wait -0.1` print "Unknown command" while `wait 0` runs. `touch 99 0 0`, `touch 1 0 0` and `touch Began,Ended 0 0` are refused while `touch Ended 0 0` passes. `touch Began Infinity 0` is refused. A Slider set to `-Infinity` reports "Can't set", and a button press with argument `NaN` reaches the method as a string, not a float.

@@ -1,9 +1,9 @@
 // The start: does the Unity player's part. It builds the game's scenes (Scenes.cs), starts scene 0
 // and runs frames, taking one command a line from standard input:
 //   OBJECT METHOD [ARG]  a button press: calls the method on the first script of the active object of that name
-//   set OBJECT VALUE     a tap on a Toggle (True, False) or a drag of a Slider (a number)
-//   wait SECONDS         runs frames of 1/30 s
-//   touch PHASE X Y      one touch on the next frame (Began, Moved, Ended)
+//   set OBJECT VALUE     a tap on a Toggle (True, False) or a drag of a Slider (a finite number)
+//   wait SECONDS         runs frames of 1/30 s; SECONDS is a finite number, 0 or more
+//   touch PHASE X Y      one touch on the next frame (Began, Moved, Ended, by name; X and Y finite)
 //   show                 each active object of the scene with its Text, Slider or Toggle value
 using System;
 using System.Globalization;
@@ -21,11 +21,11 @@
     try
     {
         if (words.Length == 0) continue;
-        else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        else if (words[0] == "wait" && words.Length == 2 && Number(words[1], out float seconds) && seconds >= 0)
             Player.Run(seconds);
-        else if (words[0] == "touch" && words.Length == 4 && Enum.TryParse(words[1], out TouchPhase phase)
-            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        else if (words[0] == "touch" && words.Length == 4 && Phase(words[1], out TouchPhase phase)
+            && Number(words[2], out float x)
+            && Number(words[3], out float y))
             Player.Touch(phase, x, y);
         else if (words[0] == "show" && words.Length == 1)
             Show();
@@ -48,7 +48,7 @@
 static object Argument(string word)
 {
     if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
-    if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
+    if (Number(word, out float f)) return f;
     return word;
 }
 
@@ -58,7 +58,7 @@
     var slider = target.GetComponent<Slider>();
     if (toggle != null && bool.TryParse(word, out bool on))
         toggle.isOn = on;
-    else if (slider != null && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+    else if (slider != null && Number(word, out float value))
         slider.value = value;
     else
         Console.WriteLine(toggle == null && slider == null ? target.name + " is no Toggle or Slider" : "Can't set " + target.name + " to " + word);
@@ -74,3 +74,16 @@
         Console.WriteLine(value == null ? go.name : go.name + ": " + value);
     }
 }
+
+// float.TryParse also takes NaN, Infinity and overflowing text like 1e40 (as Infinity);
+// no frame time, touch position or Slider value can be one of those
+static bool Number(string word, out float value)
+{
+    return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+}
+
+// Enum.TryParse also takes numbers ("7") and lists ("Began,Ended"); only a phase's own name is a touch
+static bool Phase(string word, out TouchPhase phase)
+{
+    return Enum.TryParse(word, out phase) && Enum.IsDefined(typeof(TouchPhase), phase) && phase.ToString() == word;
+}
